The text page can only hand out one character at a time through CharAt, which turns the native character value into a single UTF-16 code unit. A character above U+FFFF, such as a mathematical alphanumeric symbol or an emoji, therefore comes back as an unrelated character. Anyone who wants a line or a whole page of text must also loop over CharAt themselves. I want the page to return its text for a range of characters, or for the whole page, with such characters kept whole. Callers should be able to leave out the characters the text layer generates, and to read a character's full code point. CharAt should keep behaving exactly as it does now.

CharAt is the only way to read a character from this page. It calls ThrowWhenDisposed and ThrowWhenBadIndex, then returns `(char)PdfNativeWrapper.Native.TextPageGetCharValue(textPage, index)`. The comment above that cast already admits the result is one UTF-16 code unit. The native value is wider than a char, or no cast would be needed. So any value above 0xFFFF keeps only its low 16 bits. Take U+1D400, a bold mathematical A. The native value is 0x1D400, and CharAt returns 0xD400, which is a Hangul syllable with nothing to do with the page. No exception is raised and nothing marks the result as wrong.

The second gap is that the page has no way to return text in bulk. PdfTextReader reads the page one CharAt at a time. Anyone who wants the text of a line or of the whole page has to write that loop and inherits the truncation along with it. A text-extraction page should return text directly, since that is its main purpose.

I cannot fix this inside CharAt. It returns char, and PdfTextReader and the tests depend on that signature and its per-index meaning. A char cannot hold 0x1D400 in any form, so CharAt stays as it is. I only rewrite its comment so that it says the upper bits are lost and names where to go instead.

The first addition is GetCodePoint(int index). It runs the same two guards as CharAt. It reads the native value through `unchecked((uint)...)`, which works whether the native call returns a signed or an unsigned integer, and returns it whole as an int. Values above U+10FFFF are not code points at all, so they come back as U+FFFD. I keep the limits as two constants, MaxCodePoint and ReplacementCodePoint, next to the fields, because the appending helper uses the same bounds. For the bold A, GetCodePoint returns 0x1D400, which is 119808, where CharAt returns 0xD400.

The second addition is GetText(int index, int count, bool includeGenerated), with two shorter forms. GetText(index, count) keeps generated characters, and GetText() returns the whole page with GetText(0, CharCount, true). Index and count are native character positions, the same index space that CharAt, CharIsGenerated and Search use. They are not UTF-16 units of the result. A caller can then take an index from GetIndexFromPoint or a search hit and pass it straight in. The cost is that the returned string can be longer than count whenever the range holds characters above U+FFFF, and the doc comment says so.

The includeGenerated switch exists because the text layer marks some characters as generated. CharIsGenerated already exposes that, and a test expects index 11 of its sample page to be generated while index 6 is not. These are probably spaces and line breaks that the extractor inserts, not characters drawn on the page. Some callers want them for readable text. Others, such as those comparing against content streams, do not. With the flag false, the loop checks `TextPageCharIsGenerated(textPage, i) != 0`, the same test CharIsGenerated applies, and skips the character.

For range checking I do not call ThrowWhenBadIndex. It guards single-character access, so it very probably rejects an index equal to CharCount, and an empty range at the end of the page should be allowed. GetText reads the count once from TextPageGetCharCount. It throws ArgumentOutOfRangeException("index") when index is below zero or above that count, and ArgumentOutOfRangeException("count") when count is negative or greater than charCount - index. That last comparison subtracts instead of adding, so a large count cannot overflow. Once it passes, `end = index + count` is at most charCount. ArgumentOutOfRangeException is the same exception the tests expect from CharAt and GetFont on bad indexes, so callers see the same kind of failure. It needs `using System;`, and StringBuilder needs `using System.Text;`.

The appending helper, AppendCharValue, is static and private. It appends a value up to 0xFFFF as one char and a value up to MaxCodePoint through char.ConvertFromUtf32. It appends anything larger as U+FFFD. Checking 0xFFFF first matters. ConvertFromUtf32 throws on the surrogate range 0xD800 to 0xDFFF, and those values take the single-char branch instead. A lone surrogate therefore comes back exactly as CharAt would return it, with no exception. If the native layer stores one astral character as two positions, one high and one low surrogate, the two appended chars probably form a valid pair in the resulting string again. Nothing has to be joined across positions for that case.

I considered building the string from CharAt in a loop, but that keeps the truncation, which is the main problem here. I also considered converting through an encoding object on a native buffer. No native call fetches a range of characters, and nothing else in this class uses such a conversion. A direct loop over TextPageGetCharValue with a StringBuilder sized to count is simpler and stays inside what the class already calls.

Example values: on a page whose first three characters are 'H', 'i' and U+1D400, GetText(0, 3) returns "Hi\uD835\uDC00". That is four UTF-16 units for three characters, while three CharAt calls give 'H', 'i' and '\uD400'. GetText(CharCount, 0) returns an empty string. GetText(CharCount, 1) throws for count. GetText(-1, 0) throws for index.

Search does not change. Its comment says the query is copied code unit by code unit, surrogate pairs included, and that stays true. The file header does need a fix, though. It says every text query that takes a character index calls ThrowWhenBadIndex, and GetText now does its own checks. I rewrite the header to give that exception and to say that CharAt returns one code unit while GetCodePoint and GetText keep characters above U+FFFF whole. Width, Height, Dispose and the handle properties are untouched.

Tests should pin down these cases. GetText() on the sample page equals the concatenation of CharAt over every index when no character there lies above U+FFFF. GetText(0, CharCount, false) leaves out index 11 but keeps index 6. GetText(CharCount, 0) returns empty. A negative count, and a count one past the end, throw ArgumentOutOfRangeException. GetCodePoint agrees with CharAt on ordinary text. If a fixture with an astral character exists, GetCodePoint should return the full value there and GetText should return a two-unit pair for it. Finally, GetText should throw the same way as the other queries after Dispose, because it calls ThrowWhenDisposed first.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native PDF page together with its extracted text layer, and sends character, font,
  * hit-test and search queries to PdfNativeWrapper.Native through two raw pointers. The text
- * queries call ThrowWhenDisposed first, and those that take a character index also call
- * ThrowWhenBadIndex. Width and Height query the native page with a newly fetched context on each
- * call. The quadrilateral conversions map each corner through the point overloads of the same
- * name.
+ * queries call ThrowWhenDisposed first, and those that take a single character index also call
+ * ThrowWhenBadIndex; GetText checks its index and count itself so that an empty range at the end
+ * of the page is allowed. CharAt returns one UTF-16 code unit, while GetCodePoint and GetText keep
+ * characters above U+FFFF whole. Width and Height query the native page with a newly fetched
+ * context on each call. The quadrilateral conversions map each corner through the point overloads
+ * of the same name.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using Atalasoft.Imaging;
 using Atalasoft.Utils.Geometry;
 using System.Runtime.InteropServices;
@@ -20,6 +24,10 @@
         unsafe void* pdfPage;
         unsafe void* textPage;
         bool disposed;
+
+        // Highest Unicode code point, and the replacement character used for native values above it.
+        const uint MaxCodePoint = 0x10FFFF;
+        const int ReplacementCodePoint = 0xFFFD;
 
         public unsafe double Width {
             get {
@@ -47,7 +55,8 @@
         public unsafe char CharAt(int index){
             ThrowWhenDisposed();
             ThrowWhenBadIndex(index);
-            // The native value is cast straight to char, which is one UTF-16 code unit.
+            // The native value is cast straight to char, which is one UTF-16 code unit, so a value
+            // above U+FFFF keeps only its low 16 bits; GetCodePoint and GetText keep it whole.
             return (char)PdfNativeWrapper.Native.TextPageGetCharValue(textPage, index);
         }
 
@@ -57,6 +66,18 @@
             ThrowWhenBadIndex(index);
             // Any nonzero native result counts as true.
             return PdfNativeWrapper.Native.TextPageCharIsGenerated(textPage, index) != 0;
+        }
+
+        /// <summary>
+        /// Returns the full Unicode code point of the character at index. Unlike CharAt, values
+        /// above U+FFFF are returned whole; native values beyond U+10FFFF, which are not code
+        /// points, come back as U+FFFD.
+        /// </summary>
+        public unsafe int GetCodePoint(int index) {
+            ThrowWhenDisposed();
+            ThrowWhenBadIndex(index);
+            uint value = unchecked((uint)PdfNativeWrapper.Native.TextPageGetCharValue(textPage, index));
+            return (value <= MaxCodePoint) ? (int)value : ReplacementCodePoint;
         }
 
 		public unsafe int GetIndexFromPoint(PointF point, double xTolerance, double yTolerance) {
@@ -84,6 +105,44 @@
             int ascent = PdfNativeWrapper.Native.FontGetAscent(fontPtr);
             int descent = PdfNativeWrapper.Native.FontGetDescent(fontPtr);
             return new PdfTextFont(new string(name), ascent, descent);
+        }
+
+        /// <summary>
+        /// Returns the text of count characters starting at index. index and count are character
+        /// positions on the page, as for CharAt; characters above U+FFFF come back as surrogate
+        /// pairs, so the string can be longer than count. When includeGenerated is false, the
+        /// characters for which CharIsGenerated is true are left out.
+        /// </summary>
+        public unsafe string GetText(int index, int count, [MarshalAs(UnmanagedType.U1)] bool includeGenerated) {
+            ThrowWhenDisposed();
+            int charCount = PdfNativeWrapper.Native.TextPageGetCharCount(textPage);
+            // index may equal charCount so that an empty range at the end of the page is allowed.
+            if (index < 0 || index > charCount) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > charCount - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            StringBuilder builder = new StringBuilder(count);
+            int end = index + count;
+            for (int i = index; i < end; i++) {
+                if (!includeGenerated && PdfNativeWrapper.Native.TextPageCharIsGenerated(textPage, i) != 0) {
+                    continue;
+                }
+                AppendCharValue(builder, unchecked((uint)PdfNativeWrapper.Native.TextPageGetCharValue(textPage, i)));
+            }
+            return builder.ToString();
+        }
+
+        public string GetText(int index, int count) {
+            return GetText(index, count, true);
+        }
+
+        /// <summary>
+        /// Returns the text of the whole page, generated characters included.
+        /// </summary>
+        public string GetText() {
+            return GetText(0, CharCount, true);
         }
 
 
@@ -147,6 +206,21 @@
         }
 
         /// <summary>
+        /// Appends one native character value: values up to U+FFFF as a single code unit (lone
+        /// surrogates included, as CharAt returns them), values up to U+10FFFF as a surrogate pair,
+        /// and anything larger as U+FFFD.
+        /// </summary>
+        static void AppendCharValue(StringBuilder builder, uint value) {
+            if (value <= 0xFFFF) {
+                builder.Append((char)value);
+            } else if (value <= MaxCodePoint) {
+                builder.Append(char.ConvertFromUtf32((int)value));
+            } else {
+                builder.Append((char)ReplacementCodePoint);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw handles to subclasses and other code in the assembly, and they are still
         /// returned after Dispose.
         /// </summary>
